Failures in KvemoKartliDistrict say too little about what went wrong. Comparing a district with an object of another type ends in the runtime's stock cast error, which mentions neither comparison nor the district involved. A district built with a tag outside the declared cases is accepted silently, so a numbering slip goes unnoticed until something misbehaves later. Both mistakes should be reported where they happen, in words that name the offending type or number and what is allowed. Callers that catch InvalidCastException must keep working, and null must still be accepted in comparisons.

Two mistakes can be made around this type, and today both are reported badly or not at all. The untyped CompareTo(object) and its IComparer overload each cast their argument straight to KvemoKartliDistrict, so a foreign object fails inside the cast. The constructor stores whatever integer it is given, and its own comment says the argument is stored unchecked. The two belong together, because in each a value that is not one of the declared districts gets in with no useful explanation.

Take the district with tag 4 compared with the string "Marneuli". Under the present lines the cast throws InvalidCastException with the stock runtime text, which is about converting a string to the district type. It does not say that an ordering was attempted or which district was on the left. With the new lines the same call still throws InvalidCastException, but the text reads: Cannot compare a KvemoKartliDistrict (tag 4) with a value of type System.String; only another KvemoKartliDistrict or null can be ordered against it. When this surfaces from the middle of a sort, that points much more directly at a mixed collection.

I keep the exception type on purpose. ArgumentException is the more usual choice for a failed CompareTo(object), but the present comment states that a foreign type gives InvalidCastException, and a caller may already catch it. Changing the type would turn a better message into a behaviour change. The message text does change, and code that matches on the stock wording would notice, but that seems very unlikely.

Null needs care, because a safe cast gives null both for a null argument and for a foreign type. The shared helper therefore throws only when the cast result is null while the argument itself is not. A null argument passes through as null to the typed comparison, just as it does now, and the comment there records that this yields 1. A real district passes through as the same reference. The type is sealed, so the safe cast accepts exactly what the direct cast accepts.

Both untyped overloads go through one private helper rather than each carrying its own check, so their wording cannot drift apart. The District type holds a KvemoKartliDistrict as its item and has a comparer overload of its own, so the comparer path here is probably the one that structural comparison takes. I leave the foreign object's own text out of the message and give only its type, because calling ToString on an unknown object while reporting an error could itself fail. The left side is identified by its tag, which is a plain field read.

In the constructor I refuse a tag below Tags.Bolnisi or above Tags.Tsalka with ArgumentOutOfRangeException, passing along the parameter name and the rejected value. With an argument of 7, the present code quietly produces an instance whose tag matches no constant in Tags. The new code throws, saying that a tag must lie from 0 to 6. According to the comment there, the argument comes only from static field initialisers, so in practice the failure would appear as a TypeInitializationException wrapping this one. That is loud, but right for a programming slip, and the inner exception says what to fix. The check cannot catch two cases given the same valid tag, and I do not claim that it does.

The bounds come from the constants and not from literals, but the upper one is tied to Tsalka by name. Someone who adds an eighth case with tag 7 must move that bound too, or the type will refuse to load. The comment on Tsalka already lists what a new case has to touch, so it has to mention the range check as well.

Tests should pin down that both untyped overloads throw InvalidCastException for a string, with a message containing System.String and the tag of the left side, and that null still gives 1 through each. They should also compare two real districts through the untyped overloads and check the sign. If the internal constructor is reachable from a test project, which still has to be checked, then -1 and 7 should throw ArgumentOutOfRangeException while 0 and 6 succeed.

@@ -45,7 +45,8 @@
                 public const int Rustavi = 5;
                 /// <summary>
                 /// Tsalka has the highest tag. A new case would take 7 here, in its constructor
-                /// call and in its UnionCase index.
+                /// call and in its UnionCase index. The constructor refuses tags above Tsalka, so
+                /// the upper bound of its range check has to move to the new case as well.
                 /// </summary>
                 public const int Tsalka = 6;
             }
@@ -84,8 +85,16 @@
             [DebuggerNonUserCode]
             internal KvemoKartliDistrict(int _tag)
             {
-                // The argument is stored unchecked. In this file it comes only from the static
-                // field initialisers.
+                // In this file the argument comes only from the static field initialisers. A tag
+                // without a constant in Tags would make an instance that is none of the cases, so
+                // it is refused here, which makes type initialisation fail.
+                if (_tag < Tags.Bolnisi || _tag > Tags.Tsalka)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(_tag),
+                        _tag,
+                        "A KvemoKartliDistrict tag must lie from " + Tags.Bolnisi + " to " + Tags.Tsalka + ".");
+                }
                 this._tag = _tag;
             }
 
@@ -259,15 +268,34 @@
 
             public int CompareTo(object obj)
             {
-                // A foreign type fails the cast with InvalidCastException. A null argument casts
-                // to null and yields 1.
-                return this.CompareTo((KvemoKartliDistrict)obj);
+                // A foreign type fails with an InvalidCastException that names it. A null argument
+                // stays null and yields 1.
+                return this.CompareTo(this.CastForComparison(obj));
             }
 
             public int CompareTo(object obj, IComparer comp)
             {
                 // The comparer parameter is unused; ordering is always by tag.
-                return this.CompareTo((KvemoKartliDistrict)obj);
+                return this.CompareTo(this.CastForComparison(obj));
+            }
+
+            /// <summary>
+            /// Casts the argument of an untyped comparison. Null passes through; any other type
+            /// raises InvalidCastException with a message that tells what was being compared.
+            /// </summary>
+            private KvemoKartliDistrict CastForComparison(object obj)
+            {
+                KvemoKartliDistrict other = obj as KvemoKartliDistrict;
+                if (other == null && obj != null)
+                {
+                    // Only the type of the foreign object is reported. Its ToString is unknown
+                    // code and could fail in turn.
+                    throw new InvalidCastException(
+                        "Cannot compare a KvemoKartliDistrict (tag " + this._tag + ") with a value of type "
+                        + obj.GetType().FullName
+                        + "; only another KvemoKartliDistrict or null can be ordered against it.");
+                }
+                return other;
             }
 
             public int GetHashCode(IEqualityComparer comp)
